A tag's use time is only available as text, so the program cannot tell when a tag was last used. Two tags with the same name and the same moment count as different when one time is written with dashes and the other with slashes, and tags cannot be put in order of recent use without every caller interpreting the text itself. We want the use time readable as a real date and time, tags sortable with the latest used first, and equality to follow the moment when both times are understood. Stored text must stay untouched, and unreadable times must keep comparing as text.

The class keeps both of its values as strings, and the use time is never anything more than that. The comparison in op_Equality tests m_strUseTime against data.m_strUseTime character by character, and the comment above it openly admits that two times written in different formats count as unequal. So the cause is not a slip in the comparison; the class simply has no notion of what its second field means.

An example shows the effect. Take two tags with the same name, one with the use time "2010-03-05 14:20:00" and the other with "2010/03/05 14:20:00". Today op_Equality returns false for them and op_Inequality, which only negates it, returns true. Both texts name the same second. FileData walks its tags and asks op_Inequality about each pair, so a file can look changed there when only the spelling of a time differs.

Ordering has the same root. Suppose one tag carries "20100305142000" and another "2010-03-06 09:00:00". Sorting the texts in descending ordinal order puts the first one on top, because the fifth character is a digit in one and a dash in the other and the digit ranks higher. The second tag was used a day later and belongs first. Nothing in the class helps a caller avoid that trap.

I start with a read-only property, UsedAt, that returns the moment UseTime stands for, or null when there is none to be had. The string stays the single source of truth and the moment is worked out on request. The other way would be to turn the field into a DateTime, but Transmission copies UseTime from one tag to another and the widget form assigns null to it, so the text has to come back exactly as it went in. A second stored field would also have to be kept in step with the first, for no gain I can see at the size of a tag list.

For reading the text I prefer a short fixed list of layouts to the general DateTime.TryParse. The general parser accepts things like "05/06/2010" and has to guess which number is the month, and a wrong guess is worse than no answer when it decides equality. The list holds four layouts, all year first and all complete down to the second: dashes with a space, dashes with a T, slashes with a space, and fourteen plain digits. They are read with the invariant culture, so the user's regional settings cannot change the separators or the calendar.

I leave out date-only and minute-only layouts on purpose. If "2010-03-05" were accepted it would become midnight and then equal "2010-03-05 00:00:00", although the first text says nothing about the hour. Texts with a zone suffix such as Z are left out as well, because a time without a zone cannot be placed against one with it unless somebody decides what the bare one means. All of these simply have no readable moment and fall back to text.

Equality then has two steps. If the texts are the same, the use times are the same, whatever they say; that keeps two empty strings equal, two nulls equal, and two identical unreadable texts equal. If the texts differ, they still match only when both can be read and give the same moment. With the first example, both sides read as 5 March 2010, 14:20:00, so op_Equality now returns true and op_Inequality false. A null against an empty string stays unequal, as it is today, since neither can be read and the texts differ.

This remains a sound equivalence. A readable text and an unreadable one can never be equal, because equal texts are either both readable or both not. Among readable ones the moment decides, and among unreadable ones the text does, so there is no chain in which the first equals the second, the second equals the third, and the first differs from the third.

The change in op_Equality and op_Inequality is the one thing existing callers will notice. A comparison that used to report a difference for two spellings of one second will now report none. If a caller uses that answer to decide whether to take over new data, it will keep the old spelling, which is probably harmless because the moment is the same. I think that is the right reading of equality for a tag, and the comment on the method has to say so, since its present wording becomes false.

For ordering I add CompareByLastUse, a static method with two TagData parameters, so that it fits directly as the comparison of a List sort. I prefer that to implementing IComparable on the class: recency is one possible order among several, and a natural order that returns zero for tags with different unreadable times would sit badly beside op_Equality. In the second example the method returns a positive number when the tag from 5 March is passed first, so the tag from 6 March goes ahead of it.

The edges of the order need fixing too. A tag without a readable time follows every tag that has one, since a tag with no known use is hardly a recent one; the widget form creates tags with a null use time, so this is an ordinary case. Equal moments, and pairs where neither time is readable, fall back to the ordinal order of the tag names, which keeps the result independent of culture. TagDataList already allows for null entries when it searches by name, so the comparison accepts them as well and puts them last rather than failing in the middle of a sort.

The stored form needs some care, because the file imports System.Xml.Serialization and tags may well be serialized somewhere. XmlSerializer only writes properties it can also set, and UsedAt has no setter, so it adds no element. That also settles whether the class should offer to write a moment back as text: it would have to pick one spelling for data that others read, and nothing needs that at present. Which layouts the program really receives still has to be checked, and a missing one costs one more entry in the list.

Tests should pin the dash and slash pair as equal in both directions through both comparison methods, a one-second difference as unequal, and null against empty as unequal. They should show that UseTime returns its text unchanged after UsedAt has been read, that UsedAt is null for null, empty, date-only and impossible dates such as 30 February, and that a list mixing layouts, unreadable times and a null entry sorts latest first with the null at the end. One run under a culture with a different calendar would guard the invariant reading.

@@ -1,9 +1,11 @@
 /*
  * Holds a tag name and a use time, both kept as strings, with copy, comparison and reset helpers
- * laid out the same way as FileAttribute; Dispose only clears the two strings.
+ * laid out the same way as FileAttribute; Dispose only clears the two strings. The use time can also
+ * be read as a moment, and tags can be ordered by it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security;
 using System.Security.AccessControl;
@@ -19,6 +21,18 @@
     private string m_strUseTime;
 
     /// <summary>
+    /// The layouts in which a use time is understood. All are year first and complete to the second,
+    /// so no text can be read in two ways; times with a zone are left as plain text.
+    /// </summary>
+    private static readonly string[] USE_TIME_LAYOUTS = new string[]
+    {
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy/MM/dd HH:mm:ss",
+      "yyyyMMddHHmmss"
+    };
+
+    /// <summary>
     /// Yields null, after logging, when the allocation raises OutOfMemoryException; otherwise it
     /// returns a new cleared instance.
     /// </summary>
@@ -76,15 +90,16 @@
     }
 
     /// <summary>
-    /// Both strings are compared by value; the use time is text, so two times written in different
-    /// formats count as unequal.
+    /// The tag names are compared by value. The use times are equal when their texts are equal, or
+    /// when both can be read and stand for the same moment; a use time that cannot be read equals
+    /// only the very same text.
     /// </summary>
     public bool op_Equality(TagData data)
     {
       if (m_strTagName != data.m_strTagName)
         return false;
 
-      if (m_strUseTime != data.m_strUseTime)
+      if (!HasSameUseTime(data))
         return false;
 
       return true;
@@ -93,6 +108,43 @@
     public bool op_Inequality(TagData data)
     {
       return !op_Equality(data);
+    }
+
+    private bool HasSameUseTime(TagData data)
+    {
+      if (m_strUseTime == data.m_strUseTime)
+        return true;
+
+      DateTime? dtUsedAt = UsedAt;
+
+      return dtUsedAt.HasValue && dtUsedAt == data.UsedAt;
+    }
+
+    /// <summary>
+    /// Puts the most recently used tag first; fits as the comparison of a List sort. Tags whose use
+    /// time cannot be read follow all tags with a readable one, null entries come last, and ties
+    /// fall back to the ordinal order of the tag names.
+    /// </summary>
+    public static int CompareByLastUse(TagData tagFirst, TagData tagSecond)
+    {
+      if (tagFirst == null || tagSecond == null)
+      {
+        if (tagFirst == tagSecond)
+          return 0;
+
+        return tagFirst == null ? 1 : -1;
+      }
+
+      DateTime? dtFirst = tagFirst.UsedAt;
+      DateTime? dtSecond = tagSecond.UsedAt;
+
+      if (dtFirst.HasValue != dtSecond.HasValue)
+        return dtFirst.HasValue ? -1 : 1;
+
+      if (dtFirst.HasValue && dtFirst.Value != dtSecond.Value)
+        return dtSecond.Value.CompareTo(dtFirst.Value);
+
+      return String.CompareOrdinal(tagFirst.m_strTagName, tagSecond.m_strTagName);
     }
 
     /// <summary>
@@ -129,6 +181,24 @@
       }
     }
 
+    /// <summary>
+    /// The moment that UseTime stands for, or null when its text is null, empty or in none of the
+    /// known layouts. Reading it leaves the text of UseTime as it was set.
+    /// </summary>
+    public DateTime? UsedAt
+    {
+      get
+      {
+        DateTime dtUseTime;
+
+        if (DateTime.TryParseExact(m_strUseTime, USE_TIME_LAYOUTS, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out dtUseTime))
+          return dtUseTime;
+
+        return null;
+      }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
